Every test here builds exactly one event provider for the shell, so nothing checks what happens when two providers listen to the same shell at once. That is how a host with two listeners would use the library. We do not know whether both providers hear a tab switch, or whether a refusal raised through one provider stops the switch for the other. We also do not know whether disposing one provider leaves the other connected. These cases should be covered. Providers a test creates beyond the usual one should still be cleaned up after the test.

The fixture builds one shell, reads `PropShellComponent.Last` to get the component behind it, and makes one provider with `PropShellServer.CreateEventProvider(m_Shell)`. `Dispose` then disposes that single provider, because under Mono a provider's finalizer may run after its connection point's wrapper is gone. All the event tests attach handlers to `m_Events`. They cover one sink, two delegates on one event, removal, re-adding after the last removal, and disposal, but always through the same provider.

The gap is the case where several providers sit on one shell. Each provider advises its own sink on the shell's connection point, so two providers should mean two sinks. Nothing here checks that `SelectPage` reaches both of them. It is also unchecked whether an `allow` cleared by one sink is still cleared when the component decides whether to raise page changed, and whether unadvising one sink leaves the other in place. These are the rules the events rest on, and they are exactly what a host with two listeners depends on.

The fixture also needs one change to support this. Any extra provider must be disposed in teardown for the same Mono reason as `m_Events`. Otherwise a test that forgets to dispose one would bring back the finalizer problem the comment warns about. I considered disposing each extra provider by hand at the end of each test. That is fragile: an assertion failure would skip the disposal. So I keep a list of extra providers next to `m_Heard` and give the class a small helper. The helper creates a provider for `m_Shell`, records it and returns it. `Dispose` disposes `m_Events` as today and then every recorded provider. The class summary now says the list also starts empty and that its providers are disposed in `Dispose`.

One test disposes a second provider in its body, so teardown disposes it again. That is already tolerated: `DisposeDisconnectsEveryHandler` disposes `m_Events` in its body and `Dispose` disposes it a second time. The same behaviour covers the extra providers, and I need no guard.

There are three new tests. In the first, `m_Events` gets `Changed` and a second provider gets `OtherChanged`, then `SelectPage(1)` is called. Today no test has two providers, so nothing asserts that the second one is heard. With the change, `m_Heard` must hold two entries, "changed 1" and "other 1". The order in which the connection point walks its sinks is probably advise order, but the test should not depend on that. So I assert the count is 2 and that each entry is contained, not an exact sequence.

The second test checks that disposing one provider leaves the other connected. `m_Events` has `Changed`, the second provider has `OtherChanged`, and the second provider is disposed before `SelectPage(1)`. The expected result is exactly "changed 1". If disposal tore down more than its own sink, this would come out empty; if it did nothing, "other 1" would also appear.

The third test puts the refusal on the provider that does not listen for page changed. The second provider gets `Changing`, which refuses only index 0, and `m_Events` gets `Changed`. For `SelectPage(0)`, the `Changing` handler sets `allow` to false. The comment on `Changing` says `SelectPage` then sees `allow` as 0, returns false and raises no page changed. So the call must return false and `m_Heard` must be exactly "changing 0". This pins down that one provider's refusal stops the switch for every listener, not only for handlers on the same provider. I place it right after the single-provider refusal test it extends. The other two tests go after the removal tests, with the rest of the connection rules.

I do not assert `CurrentPage` in the refusal test. Its starting value is set outside these tests, and the existing refusal test already pins that a refused switch keeps the previous page. No existing check is touched: `m_Events` is still created and disposed as before. `Changing`, `Changed` and `OtherChanged` are reused unchanged, so the heard strings keep their present form.

@@ -13,8 +13,9 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for each test and calls Dispose after it, so every test gets its
-	/// own shell, component and event provider, and CallLog, Pages, Objects and m_Heard start
-	/// empty.
+	/// own shell, component and event provider, and CallLog, Pages, Objects, m_Heard and
+	/// m_ExtraEvents start empty. Extra providers made through AddEventProvider are disposed in
+	/// Dispose together with m_Events.
 	/// </summary>
 	public class PropShellTests : IDisposable
 	{
@@ -22,6 +23,7 @@
 		private readonly PropShellComponent m_Component;
 		private readonly _IMSPropShellEvents_Event m_Events;
 		private readonly List<string> m_Heard = new List<string>();
+		private readonly List<_IMSPropShellEvents_Event> m_ExtraEvents = new List<_IMSPropShellEvents_Event>();
 
 		public PropShellTests()
 		{
@@ -41,6 +43,18 @@
 		public void Dispose()
 		{
 			((IDisposable)m_Events).Dispose();
+			foreach (_IMSPropShellEvents_Event extra in m_ExtraEvents)
+				((IDisposable)extra).Dispose();
+		}
+
+		/// <summary>
+		/// Makes another event provider on the same shell and records it so Dispose disposes it.
+		/// </summary>
+		private _IMSPropShellEvents_Event AddEventProvider()
+		{
+			_IMSPropShellEvents_Event events = PropShellServer.CreateEventProvider(m_Shell);
+			m_ExtraEvents.Add(events);
+			return events;
 		}
 
 		private void Changing(int index, ref bool allow)
@@ -143,6 +157,17 @@
 		}
 
 		[Fact]
+		public void RefusalThroughOneProviderStopsTheSwitchForAnother()
+		{
+			_IMSPropShellEvents_Event second = AddEventProvider();
+			second.add_OnPageChanging(Changing);
+			m_Events.add_OnPageChanged(Changed);
+			// The second provider's sink refuses tab 0, so the handler on m_Events hears nothing.
+			Assert.False(m_Component.SelectPage(0));
+			Assert.Equal(new[] { "changing 0" }, m_Heard);
+		}
+
+		[Fact]
 		public void DisposeDisconnectsEveryHandler()
 		{
 			m_Events.add_OnPageChanging(Changing);
@@ -208,6 +233,30 @@
 		}
 
 		[Fact]
+		public void TwoProvidersOnOneShellBothHearTheSwitch()
+		{
+			_IMSPropShellEvents_Event second = AddEventProvider();
+			m_Events.add_OnPageChanged(Changed);
+			second.add_OnPageChanged(OtherChanged);
+			m_Component.SelectPage(1);
+			// Each provider advises its own sink; the order the sinks are called in is not pinned.
+			Assert.Equal(2, m_Heard.Count);
+			Assert.Contains("changed 1", m_Heard);
+			Assert.Contains("other 1", m_Heard);
+		}
+
+		[Fact]
+		public void DisposingOneProviderLeavesTheOtherConnected()
+		{
+			_IMSPropShellEvents_Event second = AddEventProvider();
+			m_Events.add_OnPageChanged(Changed);
+			second.add_OnPageChanged(OtherChanged);
+			((IDisposable)second).Dispose();
+			m_Component.SelectPage(1);
+			Assert.Equal(new[] { "changed 1" }, m_Heard);
+		}
+
+		[Fact]
 		public void GetPageWithNoPageFails()
 		{
 			m_Shell.AddPage(new object());
